Curve polygons can have a ring that mixes straight stretches and circular arcs. Today such a compound ring is drawn as straight lines through its points, so a half-disc shows up as a triangle. Its arcs also get no marker points, although a ring that is purely a circular string gets both true arcs and markers. Rings built from compound curves, exterior and interior alike, should be drawn with real arcs where the data has arcs and straight lines elsewhere, with the usual three markers for each arc. All other rings and shapes must come out as they do now.

The choice of how a ring is drawn sits in GetPathFigureFromRing. It looks at the upper-cased type name of the ring and knows two outcomes: CIRCULARSTRING goes to GetArcSegmentsPathFigure, and everything else falls to the default, which is GetLineSegmentsPathFigure. The comment above it says openly that compound curves are included in the straight-line group. So this is a known simplification rather than a slip, but it gives a wrong picture for a perfectly ordinary kind of curve polygon.

The marker side has the same gap. GetPointsFromCircularStrings switches on the type of the exterior ring and then on the type of each interior ring, and both switches have a single case, CIRCULARSTRING. A compound ring matches nothing and yields nothing, even when most of its outline is arcs. The user loses the curve and also the hint about which points define it.

Take a half-disc whose exterior ring is COMPOUNDCURVE(CIRCULARSTRING(0 0, 1 1, 2 0), (2 0, 0 0)). The ring has four points. Under the present lines the figure starts at (0,0) and gets one LineSegment per point, to (0,0), (1,1), (2,0) and (0,0). That is a triangle with its apex at (1,1), and no markers. What I want is a figure that starts at (0,0), takes one arc to (2,0) and one line back to (0,0), together with markers at (0,0), (1,1) and (2,0).

The simplest idea is to reuse what already happens for a compound curve that stands on its own, where the header comment says the curve is split into its parts and each part is appended as its own shape. That does not suit a ring. A polygon has to stay one path with one figure per ring, otherwise the interior can no longer be filled as an area and the holes lose their relation to the outline. So the parts of a compound ring must all feed the same PathFigure.

That points to the shape of the solution. The two existing figure builders each do two jobs: they create a figure with a start point, and they fill it with segments from one geometry. I separate the second job into AddLineSegments and AddArcSegments, which take a figure and append to it. The existing builders then create their figure and call the matching helper once. A new GetCompoundCurvePathFigure creates one figure at point 1 of the ring and calls whichever helper fits each curve in turn.

I prefer this to building a separate figure per part and copying its Segments across. Copying would work, but it would create throwaway figures and would bring along the line builder's habit of adding a segment to its own start point. Having the helpers write into a figure they are given keeps the arc walk in a single place, so circular-string rings and compound rings cannot drift apart.

That habit deserves care. GetLineSegmentsPathFigure loops from point 1, so the first segment of every line figure has zero length. I do not want to alter that for plain line strings and ordinary rings, because their results should stay exactly as they are. Inside a compound ring, however, point 1 of a straight part is where the previous part ended, so repeating it would put a zero-length segment at every joint. AddLineSegments therefore takes the index of the first point to draw: the existing builder passes 1 and the compound builder passes 2.

A second example has straight parts with more than two vertices: COMPOUNDCURVE((0 0, 4 0, 4 4), CIRCULARSTRING(4 4, 2 6, 0 4), (0 4, 0 0)). The ring has six points, and today it becomes six straight segments with a sharp peak at (2,6). With the new lines it becomes a line to (4,0), a line to (4,4), an arc to (0,4) and a line to (0,0). The markers are (4,4), (2,6) and (0,4) only, because the straight corners are not arc points.

I also want the result not to depend on how finely STCurveN cuts a compound curve. If the straight stretch from (0,0) through (4,0) to (4,4) arrives as one three-point line string, starting at point 2 gives two segments. If it arrives as two line strings of two points each, every one gives one segment and the total is the same. The arc side behaves alike, since AddArcSegments itself walks the curves of whatever circular string it receives.

For the markers I put the type decision into one method, GetRingPoints, instead of adding a second case to each of the two switches. The exterior and interior switches are copies of each other today, and growing both is how they would get out of step. GetRingPoints returns the markers of a circular string, the markers of the arc parts of a compound ring, or an empty array for any other type. The order stays exterior ring first, then interior rings by index, and within a compound ring the parts follow in curve order.

When two arcs meet inside a compound ring, their shared point is yielded once as an end and once as a start. Each arc gets its three markers independently, as the header describes, and I do not try to merge them here. The duplicate circles lie exactly on top of each other, so nothing looks different on screen, and removing them only for compound rings would make the two kinds of ring inconsistent.

The public side does not move. The program registers SpatialDataConverter for ISpatialDataConverter, and that registration needs no change, since everything I touch is a private static method. What a consumer can notice is the intended difference: a polygon with a compound ring that contains arcs now brings additional point shapes along with it. Code that assumes one presentation per such polygon would probably already be wrong for circular-string rings, but that is worth checking where the presentations are consumed.

Several comments become false and have to follow. The one on the marker method says compound rings contribute none, and the one on GetPathFigureFromRing says they are drawn straight. The header should mention that a ring can mix both kinds of segment. The comment on GetLineSegmentsPathFigure about one segment for every point from 1 stays true, because that builder still starts at 1.

A test should pin the half-disc first: one figure, start (0,0), an ArcSegment to (2,0), a LineSegment to (0,0), and three markers in that order. The second example covers corners in a straight part and the absence of markers on them. A compound ring used as a hole should give the same segments in the second figure, with its markers after those of the exterior ring. Finally, a plain triangular ring such as (0 0, 1 0, 0 1, 0 0) should still give four line segments, the first one of zero length, so that the separation into helpers is shown to leave ordinary polygons alone.

@@ -4,8 +4,8 @@
  * shared list to a recursive dispatcher. The dispatcher splits collections and compound curves
  * into their parts and appends shapes to that list in visiting order. Points become small ellipses
  * and line strings become line-segment paths. Polygons and circular strings become path figures
- * with line or arc segments, and circular-string arcs also add marker ellipses for their three
- * defining points.
+ * with line or arc segments, a ring that is a compound curve mixes both in one figure, and
+ * circular-string arcs also add marker ellipses for their three defining points.
  */
 using System;
 using System.Collections.Generic;
@@ -144,40 +144,62 @@
 		}
 
 		/// <summary>
-		/// Only rings whose own type is CIRCULARSTRING yield markers; line-string or compound rings
-		/// contribute none.
+		/// Markers come from CIRCULARSTRING rings and from the circular-string parts of compound
+		/// rings; line-string rings contribute none. The exterior ring is visited first, then the
+		/// interior rings in index order.
 		/// </summary>
 		[SuppressMessage("ReSharper", "IteratorMethodResultIsIgnored")]
 		private static IEnumerable<Geometry> GetPointsFromCircularStrings(SqlGeometry polygon)
 		{
-			var exteriorRing = polygon.STExteriorRing();
-
-			switch (exteriorRing.STGeometryType().Value.ToUpper())
-			{
-				case "CIRCULARSTRING":
-					foreach (var point in GetCircularStringPoints(exteriorRing))
-						yield return point;
-					break;
-			}
+			foreach (var point in GetRingPoints(polygon.STExteriorRing()))
+				yield return point;
 
 			// ReSharper disable once LoopCanBeConvertedToQuery
 			for (int i = 1; i <= polygon.STNumInteriorRing(); i++)
 			{
-				var interiorRing = polygon.STInteriorRingN(i);
-
-				switch (interiorRing.STGeometryType().Value.ToUpper())
-				{
-					case "CIRCULARSTRING":
-						foreach (var point in GetCircularStringPoints(interiorRing))
-							yield return point;
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Any ring type other than CIRCULARSTRING, compound curves included, is drawn with
-		/// straight segments through its points.
+				foreach (var point in GetRingPoints(polygon.STInteriorRingN(i)))
+					yield return point;
+			}
+		}
+
+		/// <summary>
+		/// Picks the markers of a single ring by the ring's own type.
+		/// </summary>
+		private static IEnumerable<Geometry> GetRingPoints(SqlGeometry ring)
+		{
+			switch (ring.STGeometryType().Value.ToUpper())
+			{
+				case "CIRCULARSTRING":
+					return GetCircularStringPoints(ring);
+				case "COMPOUNDCURVE":
+					return GetCompoundCurvePoints(ring);
+				default:
+					return new Geometry[0];
+			}
+		}
+
+		/// <summary>
+		/// Only the circular-string parts yield markers, in curve order; straight parts are passed
+		/// over.
+		/// </summary>
+		private static IEnumerable<Geometry> GetCompoundCurvePoints(SqlGeometry sqlGeometry)
+		{
+			for (int i = 1; i <= sqlGeometry.STNumCurves(); i++)
+			{
+				var curve = sqlGeometry.STCurveN(i);
+
+				if (curve.STGeometryType().Value.ToUpper() != "CIRCULARSTRING")
+					continue;
+
+				foreach (var point in GetCircularStringPoints(curve))
+					yield return point;
+			}
+		}
+
+		/// <summary>
+		/// A CIRCULARSTRING ring is drawn with arcs, and a COMPOUNDCURVE ring with arcs or straight
+		/// segments according to each of its parts. Any other ring type is drawn with straight
+		/// segments through its points.
 		/// </summary>
 		private static PathFigure GetPathFigureFromRing(SqlGeometry sqlGeometry)
 		{
@@ -185,6 +207,8 @@
 			{
 				case "CIRCULARSTRING":
 					return GetArcSegmentsPathFigure(sqlGeometry);
+				case "COMPOUNDCURVE":
+					return GetCompoundCurvePathFigure(sqlGeometry);
 				case "LINESTRING":
 				default:
 					return GetLineSegmentsPathFigure(sqlGeometry);
@@ -216,7 +240,18 @@
 				StartPoint = new System.Windows.Point(sqlGeometry.STPointN(1).STX.Value, sqlGeometry.STPointN(1).STY.Value)
 			};
 
-			for (int i = 1; i <= sqlGeometry.STNumPoints(); ++i)
+			AddLineSegments(figure, sqlGeometry, 1);
+
+			return figure;
+		}
+
+		/// <summary>
+		/// Appends one LineSegment to the figure for every point from firstPoint (1-based) to
+		/// STNumPoints, in order.
+		/// </summary>
+		private static void AddLineSegments(PathFigure figure, SqlGeometry sqlGeometry, int firstPoint)
+		{
+			for (int i = firstPoint; i <= sqlGeometry.STNumPoints(); ++i)
 			{
 				LineSegment segment = new LineSegment
 				{
@@ -226,6 +261,36 @@
 				};
 
 				figure.Segments.Add(segment);
+			}
+		}
+
+		/// <summary>
+		/// All parts of the compound curve go into one figure, so a ring stays a single closed
+		/// outline. The figure starts at point 1, and each part continues where the one before it
+		/// ended.
+		/// </summary>
+		private static PathFigure GetCompoundCurvePathFigure(SqlGeometry sqlGeometry)
+		{
+			PathFigure figure = new PathFigure
+			{
+				StartPoint = new System.Windows.Point(sqlGeometry.STPointN(1).STX.Value, sqlGeometry.STPointN(1).STY.Value)
+			};
+
+			for (int i = 1; i <= sqlGeometry.STNumCurves(); i++)
+			{
+				var curve = sqlGeometry.STCurveN(i);
+
+				switch (curve.STGeometryType().Value.ToUpper())
+				{
+					case "CIRCULARSTRING":
+						AddArcSegments(figure, curve);
+						break;
+					default:
+						// The figure already stands at point 1 of this part, so drawing begins
+						// with point 2.
+						AddLineSegments(figure, curve, 2);
+						break;
+				}
 			}
 
 			return figure;
@@ -271,6 +336,17 @@
 						sqlGeometry.STPointN(1).STY.Value),
 			};
 
+			AddArcSegments(figure, sqlGeometry);
+
+			return figure;
+		}
+
+		/// <summary>
+		/// Appends the arcs of a circular string to the figure, which must already stand at the
+		/// first point of that circular string.
+		/// </summary>
+		private static void AddArcSegments(PathFigure figure, SqlGeometry sqlGeometry)
+		{
 			for (int i = 1; i <= sqlGeometry.STNumCurves(); i++)
 			{
 				var curve = sqlGeometry.STCurveN(i);
@@ -305,8 +381,6 @@
 					pointsInCurve++;
 				}
 			}
-
-			return figure;
 		}
 
 		private static LineSegment GetLineSegment(System.Windows.Point argPoint)
